Inventory records can only be written one at a time. Each insert, update or delete opens its own connection and takes effect by itself, so when a set of related changes fails halfway, the earlier ones stay in the table and the later ones never happen.

We want one call that takes records to insert, update and delete and applies them so that either all take effect or none do. A part number removed in the set should be reusable by an insert in it, and the caller should get back the integer for each inserted record. The existing single-record calls must behave exactly as they do today.

The three write methods share one shape: open a connection from staticSettings.CnnString, create one stored-procedure command, fill it from the record, execute it and let everything be disposed. No transaction is involved anywhere in that shape, so each statement stands on its own once the procedure finishes. For one record that is fine. For a set of records that belong together, it leaves the caller with no way to tie the writes to each other.

The cause is that the connection never leaves the method that opened it. A caller cannot begin a transaction around InserttblInv and DeletetblInv, because each one builds its own SqlConnection internally. An ambient TransactionScope around several calls might group them, but it would rest on connection pooling and on how the connection string is set up, and every caller would have to remember it. I would rather the class that owns the writes offers the guarantee itself.

Take a set that deletes A1 and inserts B1 and B2, where AddtblInv raises an error for B2. With the present methods the caller makes three calls: A1 is gone, B1 exists, and the third call throws a SqlException. The table now holds two thirds of the intended change. With the new method the same three records go through one transaction, the same SqlException comes out, and the table ends up as it began, with A1 in place and no B1.

My plan is to separate opening a connection from running commands on it. Each single-record method keeps its signature and its using block for the connection, then hands that connection to a private helper. The helpers InsertRecords, UpdateRecords and DeleteRecords take a connection, a transaction that may be null, and the records to write. The new public method, SavetblInvChanges, opens one connection, begins one transaction and calls the same three helpers.

The alternative is a separate method with its own command-building code. That would mean another copy of a very long parameter list for the insert and another for the update, and every new column would then need one more matching line in each copy. Letting the single and the grouped path run through the same helper keeps the parameter names in the place where they already live, and neither path can drift from the other.

Having the helpers loop over records also fits the code as it stands. The command sits one block inside the connection's using block today, and it sits one block inside a foreach tomorrow, so the long runs of parameter assignments keep their position and indentation. A single-record call simply passes an array of one element. I create a fresh command per record rather than reusing one, since clearing and refilling parameters gains little here and invites leftovers from the previous record.

Each helper has to set cmd.Transaction. SqlClient throws an InvalidOperationException when a command runs on a connection that has a pending local transaction and the command does not name it, so forgetting this in one helper would break only the grouped path. For the single-record methods the value passed is null, which is what the property holds by default, so those calls still run without an explicit transaction, as they do now.

The return value of the insert needs care. Today RetValue starts at 0 and is replaced only when ExecuteScalar gives something other than null. That variable has to move inside the loop, otherwise a record whose procedure returns no row would inherit the number of the record before it. If AddtblInv selects 42, InserttblInv returns 42 today; after the change the helper builds a list holding 42 and the method returns its first element, again 42. With no row, both give 0.

For the grouped call I return the list of those integers in the order of the insert list. I see no reason to interpret them, because the current code makes no check on what the number means either. A caller can match position to record, and if no insert list is given the result is an empty list rather than null, so looping over it is always safe.

Order within the set matters. I run deletes first, then updates, then inserts, so that a part number removed by the set is free again by the time an insert wants it. The consequence is that a record named in both the delete list and the update list is deleted first, and its update then probably finds no row. UpdatetblInv does not report that today and the grouped call will not either, so the fixed order belongs in a comment.

For the rollback I rely on disposal. A SqlTransaction that is disposed without having been committed is rolled back, and a using block guarantees the disposal on any exception. An explicit catch with Rollback is the obvious alternative, but Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first. Leaving it to the using block keeps the original failure as the one the caller sees, in line with how the insert already lets exceptions through.

Nulls fall into two cases. A null list means there is nothing of that kind to do, which saves a caller who only deletes and inserts from building an empty list. A null record inside a list still fails with a NullReferenceException at the first parameter, exactly as a null passed to InserttblInv does after the connection has opened. In the grouped call that failure also undoes whatever ran before it, so it needs no special handling.

Two things sit on the server and still have to be checked. If one of the procedures issues its own ROLLBACK, it ends the outer transaction too, though that normally surfaces as an error and the commit is never reached. Also, locks are held until the commit, so a very large set blocks other users for longer than separate calls would. Keeping sets to a sensible size is the caller's concern, and I do not want to split them silently and lose the guarantee.

Existing callers are unaffected at compile time: the tests call InserttblInv with a single record, and that signature stays. Tests for the new behaviour should pin four points: a failing insert leaves an earlier delete and insert undone; deleting and inserting the same part number in one set succeeds; the returned integers follow the insert order, with 0 for a record that yields no row after one that yields a number; and null lists are accepted. The header comment also has to change, since it describes only single-record writes.

@@ -1,13 +1,16 @@
 /*
- * Writes single inventory records to SQL Server through three stored procedures. One adds a row,
- * one overwrites a row's fields and one removes a row. Each method opens its own connection from
+ * Writes inventory records to SQL Server through three stored procedures. One adds a row, one
+ * overwrites a row's fields and one removes a row. Each public method opens its own connection from
  * staticSettings.CnnString and builds a stored-procedure command whose named parameters are copied
- * from the record passed in. It then runs the command and disposes the command and connection on
+ * from each record passed in. It then runs the commands and disposes them and the connection on
  * the way out. The methods read nothing from the instance they are called on and share no state,
- * so they can be called in any order, and each call is its own round trip. InserttblInv returns an
+ * so they can be called in any order. InserttblInv, UpdatetblInv and DeletetblInv write one record
+ * in one round trip without a transaction. SavetblInvChanges writes a whole set of records in one
+ * transaction, so that either all of them take effect or none do. InserttblInv returns an
  * integer read back from the procedure, while UpdatetblInv and DeletetblInv return nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -28,14 +31,10 @@
 		/// </summary>
 		public int InserttblInv(tblInv objRecord)
 		{
-			// Stays 0 when the procedure produces no result set or no rows. Callers therefore see
-			// 0 both for that case and for a procedure that really selects 0, and cannot tell the
-			// two apart from this value alone.
-			int RetValue = 0;
 			ConnectionStringSettings SqlProv = ConfigurationManager.ConnectionStrings["ProvString"];
-			// The using blocks close the connection and dispose the command even when Open, a
-			// parameter read or the execute throws. No exception is caught here, so a SqlException
-			// or any other failure reaches the caller unchanged.
+			// The using block here closes the connection, and the one in InsertRecords disposes the
+			// command, even when Open, a parameter read or the execute throws. No exception is
+			// caught here, so a SqlException or any other failure reaches the caller unchanged.
 			using (SqlConnection cnn = new SqlConnection(staticSettings.CnnString))
 			{
 				// The connection must be open before the command executes. Because it is opened
@@ -43,10 +42,30 @@
 				// line with a NullReferenceException while the connection is already open; the
 				// using block then closes it.
 				cnn.Open();
+				return InsertRecords(cnn, null, new tblInv[] { objRecord })[0];
+			}
+		}
+
+		/// <summary>
+		/// InsertRecords: run AddtblInv for each record on an open connection and return the
+		/// integer read back for each one, in the same order
+		/// </summary>
+		private static List<int> InsertRecords(SqlConnection cnn, SqlTransaction trn, IEnumerable<tblInv> records)
+		{
+			List<int> results = new List<int>();
+			foreach (tblInv objRecord in records)
+			{
+				// Stays 0 when the procedure produces no result set or no rows. Callers therefore
+				// see 0 both for that case and for a procedure that really selects 0, and cannot
+				// tell the two apart from this value alone.
+				int RetValue = 0;
 				// CreateCommand ties the command to this open connection, so no separate
 				// Connection assignment is needed before executing.
 				using (SqlCommand cmd = cnn.CreateCommand())
 				{
+					// A command on a connection with a pending transaction must name that
+					// transaction or SqlClient refuses to run it. Null means no transaction.
+					cmd.Transaction = trn;
 					cmd.CommandType = CommandType.StoredProcedure;
 					// With CommandType.StoredProcedure the text is taken as a procedure name
 					// rather than as SQL, and the square brackets quote it as an identifier.
@@ -149,11 +168,12 @@
 						// OverflowException.
 						RetValue = Convert.ToInt32(result);
 					}
+					results.Add(RetValue);
 				}
 			}
 			// Whatever the procedure selected is handed back after only the integer conversion; no
 			// check is made here on what that number means.
-			return RetValue;
+			return results;
 		}
 
 		/// <summary>
@@ -163,12 +183,24 @@
 		{
 			ConnectionStringSettings SqlProv = ConfigurationManager.ConnectionStrings["ProvString"];
 			// Opens a fresh connection for this single call, in the same pattern as the insert,
-			// and relies on the using blocks to release it on success or failure.
+			// and relies on the using block to release it on success or failure.
 			using (SqlConnection cnn = new SqlConnection(staticSettings.CnnString))
 			{
 				cnn.Open();
+				UpdateRecords(cnn, null, new tblInv[] { objRecord });
+			}
+		}
+
+		/// <summary>
+		/// UpdateRecords: run UpdatetblInv for each record on an open connection
+		/// </summary>
+		private static void UpdateRecords(SqlConnection cnn, SqlTransaction trn, IEnumerable<tblInv> records)
+		{
+			foreach (tblInv objRecord in records)
+			{
 				using (SqlCommand cmd = cnn.CreateCommand())
 				{
+					cmd.Transaction = trn;
 					cmd.CommandType = CommandType.StoredProcedure;
 					// UpdatetblInv receives every field of the record, not only the changed ones.
 					// Whatever the object holds, including nulls that fall back to procedure
@@ -266,15 +298,62 @@
 		public void DeletetblInv(tblInv objRecord)
 		{
 			ConnectionStringSettings SqlProv = ConfigurationManager.ConnectionStrings["ProvString"];
-			// Follows the same connection and disposal pattern as the other two methods, one
+			// Follows the same connection and disposal pattern as the insert and the update, one
 			// connection per call.
 			using (SqlConnection cnn = new SqlConnection(staticSettings.CnnString))
 			{
 				// As in the insert, a null objRecord is only detected at the parameter line after
 				// the connection has opened, and the using block closes it on the way out.
 				cnn.Open();
+				DeleteRecords(cnn, null, new tblInv[] { objRecord });
+			}
+		}
+
+		/// <summary>
+		/// SavetblInvChanges: apply a set of inserts, updates and deletes to the tblInv table so
+		/// that either all of them take effect or none do. A null list means there is nothing to
+		/// do for that group. Returns the integer read back for each inserted record, in list order.
+		/// </summary>
+		public List<int> SavetblInvChanges(List<tblInv> lstInsert, List<tblInv> lstUpdate, List<tblInv> lstDelete)
+		{
+			List<int> RetValues = new List<int>();
+			using (SqlConnection cnn = new SqlConnection(staticSettings.CnnString))
+			{
+				cnn.Open();
+				// Disposing a transaction that was never committed rolls it back, so an exception
+				// from any record undoes the whole set and reaches the caller unchanged.
+				using (SqlTransaction trn = cnn.BeginTransaction())
+				{
+					// Deletes run first, then updates, then inserts, so that a part number removed
+					// by this set can be used again by one of its inserts.
+					if (lstDelete != null)
+					{
+						DeleteRecords(cnn, trn, lstDelete);
+					}
+					if (lstUpdate != null)
+					{
+						UpdateRecords(cnn, trn, lstUpdate);
+					}
+					if (lstInsert != null)
+					{
+						RetValues = InsertRecords(cnn, trn, lstInsert);
+					}
+					trn.Commit();
+				}
+			}
+			return RetValues;
+		}
+
+		/// <summary>
+		/// DeleteRecords: run DeletetblInv for each record on an open connection
+		/// </summary>
+		private static void DeleteRecords(SqlConnection cnn, SqlTransaction trn, IEnumerable<tblInv> records)
+		{
+			foreach (tblInv objRecord in records)
+			{
 				using (SqlCommand cmd = cnn.CreateCommand())
 				{
+					cmd.Transaction = trn;
 					cmd.CommandType = CommandType.StoredProcedure;
 					cmd.CommandText = "[DeletetblInv]";
 					// Only the part number is sent, so every other field of objRecord is ignored.
